When one of the AML notification queries fails, the exception that surfaces says nothing about what was being attempted. A failed write of a sent notification does not tell which employee, position or violation is missing from the log, and a failed lookup does not name the period or the positions asked for.

Failures should say which operation failed and for which ids or times, without contact details, and without flooding the text when there are many positions. Callers should get a DataException for all three operations, with the original exception and its message kept. Successful calls must return what they do today.

All three operations in this class hand their SQL to DapperHelper and let whatever goes wrong travel upwards untouched. For the insert that is a bare DapperHelper.Execute, for the log listing a bare return of DapperHelper.Query, and for the recipients one large query assigned to result. None of them adds anything to an exception, so the text a support person reads is the provider's own, and a provider knows about constraints, timeouts and conversions but not about AML notifications.

The insert is where this hurts most. The service calls LogNotificationAsSent with DateTime.Now, so the row probably describes a notice that has just gone out. If the insert fails, somebody has to work out which notice lacks its record, and today the exception does not carry the employee, the position or the violation. Those values are all in the notification argument at that moment and are simply lost.

A concrete case: suppose a notification for employee 42 and position 7 arrives with Created never set, so that it probably holds the default date. On a database whose date type starts later than year 1, the present code surfaces a range error that need not say which of the several dates is wrong. With the new lines the message starts with "Could not record AML notification as sent at", gives the sent time, then "employee 42, position 7", and further on "created 01/01/0001 00:00:00", followed by the provider's text. The bad field can be read straight off.

For the listing, take a startDate of 2024-03-05 00:00:00.000 and an endDate of 2024-03-05 23:59:59.999 with a connection that times out. At present only the timeout text comes out. Afterwards it reads "Could not list AML notifications sent between 2024-03-05 00:00:00.000 and 2024-03-05 23:59:59.999: " and then the timeout text. I report the two bounds and not the date argument, because the bounds are what the query is really given.

The lighter option is to attach the values to the Data dictionary of the caught exception and rethrow it, which would keep the exception type. I decide against it because Exception.ToString does not print Data, so the context would reach a log only if the logger is set up to look for it. Wrapping puts the facts in the message, where every consumer finds them. I also repeat the inner message in the outer one, so a place that records only Message still shows the database's reason.

DataException fits as the wrapper: it belongs to the platform, it means a data access problem, and it needs no new public type. The cost is that a caller catching a provider exception by type no longer matches directly and has to look at InnerException. I have to check whether the service or anything above it does so, for example to retry after a deadlock. A caller that rolls back on any exception is unaffected, and the class still neither commits nor rolls back.

I catch Exception rather than only DbException. Not every failure in these calls is a DbException: Dapper reports a column it cannot convert as a DataException, and a date out of range for SQL Server arrives as a SqlTypeException. A narrow filter would leave out exactly the cases where the values explain the fault. Nothing is swallowed, since every catch block throws, and each try holds only the database call, so building the parameters and the IN clause stays outside it.

The recipients lookup needs a little more care. It takes an IEnumerable of long, calls Any on it and then passes it on to ExpandInClause, so a lazy sequence may already be walked more than once. Describing the ids in a catch block would walk it yet again, and a sequence that gives something else the second time, or throws, would make the message wrong or hide the real error. I therefore read it into positionIds once, and the emptiness test, the IN clause and the message all work from that list. An empty input still returns the empty list before any SQL is built, and a null input still fails with an ArgumentNullException, now from ToList instead of Any.

The number of positions has no upper limit in this method, so printing all of them could give a message of thousands of ids. DescribePositions prints at most twenty and then says how many it leaves out. Positions 11, 12 and 13 give "for 3 position(s) (11, 12, 13)". Ids 1 to 25 give the first twenty followed by "and 5 more", and exactly twenty ids are listed in full with no tail. The total comes first in every case.

Two details about the text itself. I format with the invariant culture, so the same failure reads the same on every server. The bounds and the sent time get an explicit pattern with milliseconds, because I know they are DateTime values; the cargo's own fields get no pattern, since a date pattern on a value of another type could print nonsense or throw. The message I add holds ids, times and the violation type but no phone number, email or name, because exception text tends to end up in logs with a wider audience than the table.

The wrapping itself sits in one small helper, CreateFailure, so the three messages share the same opening and the inner exception cannot be forgotten in one of them. The comment at the head of the file describes how the class relates to its caller, so it should also state what a failure looks like.

A test should force each call to fail, for instance with a transaction on a closed connection, and check that a DataException comes out, that InnerException is the original and that the message contains the ids or bounds. For the recipients I would pin three, twenty and twenty-one positions, an empty list that never reaches the database, and a sequence that can be enumerated only once. The successful paths need just a check that their results are the same as before.

@@ -4,7 +4,8 @@
  * falls within one calendar day. ListAmlNotificationRecipients resolves positions to the employee
  * and department-manager contact details and the notification flags needed to send notices. Every
  * query runs through DapperHelper on the caller's ITransactionHelper, so commit and rollback stay
- * with the caller.
+ * with the caller. A query that fails is reported as a DataException which names the operation and
+ * the ids or times it was about, with the original exception as its InnerException.
  */
 using Dapper;
 using SupportLibrary.Data;
@@ -15,6 +16,8 @@
 using Calmeria.DataAccess.Shared;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Calmeria.DataAccess.AML
@@ -53,7 +56,22 @@
                 EmployeeNotified=notification.EmployeeNotified,
                 ManagersNotifiedCount=notification.ManagersNotifiedCount
             });
-            DapperHelper.Execute(sql, parameters, t);
+            try
+            {
+                DapperHelper.Execute(sql, parameters, t);
+            }
+            catch (Exception ex)
+            {
+                // Names the notification that is missing from the log, and the dates in it, since
+                // the database error itself need not tell which value it refused.
+                throw CreateFailure(string.Format(CultureInfo.InvariantCulture,
+                    "record AML notification as sent at {0:yyyy-MM-dd HH:mm:ss.fff} (employee {1}, position {2}, " +
+                    "violation type {3}, violation date {4}, violation timestamp {5}, " +
+                    "notification timestamp {6}, created {7})",
+                    sent, notification.EmployeeId, notification.PositionId,
+                    notification.ViolationType, notification.ViolationDate, notification.ViolationTimeStamp,
+                    notification.NotificationTimestamp, notification.Created), ex);
+            }
         }
 
         /// <summary>
@@ -79,26 +97,40 @@
 
             // SELECT * means columns are mapped to AMLNotificationLogCargo by name, so a renamed
             // column leaves its property at its default.
-            return DapperHelper.Query<AMLNotificationLogCargo>(sql, parameters, t).AsList();
+            try
+            {
+                return DapperHelper.Query<AMLNotificationLogCargo>(sql, parameters, t).AsList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure(string.Format(CultureInfo.InvariantCulture,
+                    "list AML notifications sent between {0:yyyy-MM-dd HH:mm:ss.fff} and {1:yyyy-MM-dd HH:mm:ss.fff}",
+                    startDate, endDate), ex);
+            }
         }
 
         public IEnumerable<AMLNotificationRecipientCargo> ListAmlNotificationRecipients(IEnumerable<long> positions, ITransactionHelper t)
         {
             var result = new List<AMLNotificationRecipientCargo>();
+            // Read once up front, so the query and a possible error message are about the same ids
+            // even when the caller passes a lazy sequence.
+            var positionIds = positions.ToList();
             // An empty position list returns the empty list at once, which also avoids building an
             // IN clause with no values.
-            if (!positions.Any())
+            if (positionIds.Count == 0)
             {
                 return result;
             }
-            var inClause = SQLHelper.ExpandInClause("ep.position_id IN ({0}) ", positions);
+            var inClause = SQLHelper.ExpandInClause("ep.position_id IN ({0}) ", positionIds);
 
             // Enabled flags fall back to 0 when an employee's or manager's setup has no row for
             // notification type 7. Each language falls back from user_settings to the setup
             // language code. The manager is the department's manager_employee_id, or
             // manager_ansatt_nr when that is NULL, joined to bruker for setup and to employee for
             // the email. Deleted positions are excluded.
-            result = DapperHelper.Query<AMLNotificationRecipientCargo>($@"
+            try
+            {
+                result = DapperHelper.Query<AMLNotificationRecipientCargo>($@"
             SELECT
             --employee info
             ep.employee_id, position_id, COALESCE(nEmployee.enabled, 0) AMLNotificationEmployeeEnabled,
@@ -122,7 +154,35 @@
             WHERE({inClause})
             AND ep.deleted = 0
         ", transaction: t).AsList();
+            }
+            catch (Exception ex)
+            {
+                throw CreateFailure("find AML notification recipients for " + DescribePositions(positionIds), ex);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed query. The message says what was attempted and repeats
+        /// the message of the cause, which is kept as the inner exception
+        /// </summary>
+        private static DataException CreateFailure(string attempted, Exception cause)
+        {
+            return new DataException("Could not " + attempted + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
+        /// Describes positions for an error message: the total, and the ids up to a fixed number
+        /// </summary>
+        private static string DescribePositions(List<long> positionIds)
+        {
+            const int maxListed = 20;
+            var listed = string.Join(", ", positionIds.Take(maxListed));
+            if (positionIds.Count > maxListed)
+            {
+                listed += " and " + (positionIds.Count - maxListed) + " more";
+            }
+            return positionIds.Count + " position(s) (" + listed + ")";
         }
     }
 }
